NextAvailableFileName only treats a name as used when a file with that name is already on disk. Anyone picking names for several files before writing them, or for entries that never become files, such as those in an archive, gets the same name twice.

Let the caller optionally supply their own rule for when a name is taken, and apply it to the original name and every numbered candidate. A missing rule should be rejected, and a rule that never finds a free name should end in an error, not a hang. Existing calls must return what they do today.

NextAvailableFileName answers one question, whether a name is free, and it answers it with File.Exists every time. The public method asks it about the path itself, and GetNextFileName asks it again for index 1, for each doubled index and for each pivot of the binary search. The numbering logic is useful well beyond the disk, but nobody can reach it without having real files in place.

A concrete case shows the gap. Suppose a folder has no Image.jpg and a caller plans two downloads, both wanting that name, before either is written. The first call finds no file and returns "Image.jpg". The second call finds the same empty folder and returns "Image.jpg" again. The same happens with a list of archive entries, where File.Exists has nothing to do with whether an entry name is used.

The numbering itself needs nothing new. Every decision in GetNextFileName comes down to a yes or no about one formatted name, so a Func<string, bool> in place of File.Exists covers every caller. I considered accepting a collection of reserved names, but that settles too much: whether the disk still counts, and whether names compare with or without case. With a delegate, the batch caller writes a test that checks both File.Exists and their own set, and the archive caller checks only the entries.

I want this as a second overload, not as an extra optional parameter on the present method, because that would change the signature that already compiled callers bind to. The pattern stays second and the test comes last, both required. Had the delegate come second with the pattern optional after it, a bare null as the second argument would fit both overloads and stop compiling. The price is that users of the new form spell out the pattern, which is one short literal. The old form then just passes File.Exists, so there is one implementation.

Existing calls behave as before. For a path that is not on disk, File.Exists gives false and the path comes back unchanged, and that includes a null path, since File.Exists(null) is false. For a taken path, the pattern goes in before the extension or at the end exactly as now, and the check for a missing placeholder still throws the same ArgumentException. For the planned downloads, a test that looks in a set holding "Image.jpg" now rejects the plain name, accepts index 1 and yields "Image (1).jpg".

A longer run confirms the search holds with any test. If the plain name and indexes 1 to 4 are taken, index 1 is taken, then 2 and 4 are taken and 8 is free, which leaves min at 4 and max at 8. The pivots 6 and 5 are both free, so max ends at 5 and the result is index 5. That is what the same set of files on disk gives today.

Gaps deserve a second look, because a caller's own set is more likely to have them than a folder filled by this method. If 1, 2, 4 and 5 are taken, the doubling stops at 8, pivot 6 is free, pivot 5 is taken, and the answer is 6, skipping 3. That is how the search already treats files, and I leave it alone. What matters is that once the doubling stops, max only ever holds an index the test has called free, so the returned name is never a taken one. The comment in the binary search should say so.

The new danger is a test that always answers true. With files, the doubling would need an absurd number of them to go wrong, but a faulty delegate gets there in about thirty probes. After 1073741824, the next doubling overflows an int, then reaches zero and stays there, so the loop would probe index 0 forever, assuming the usual unchecked arithmetic. I stop before that doubling and throw InvalidOperationException. A null delegate is rejected at the start with the existing ThrowIfNull, so the mistake shows even when the plain name would have been free.

The test is also called for names that are not returned. Someone might be tempted to reserve names inside it by adding each one to a set, and that would mark every probed candidate as used. The documentation has to say that the test must only look, and that the caller records the returned name afterwards. One limit stays: the whole path goes through string.Format, so a name with its own braces can still fail there. That is a separate matter and both forms share it.

Tests should pin down a free plain name coming back unchanged, the set with only "Image.jpg" giving index 1, the run of four giving 5, and the gap case giving a name that is not in the set. They should also cover a name without an extension, a null test, an always-true test ending in InvalidOperationException, and the original form against a temporary folder.

@@ -152,8 +152,25 @@
         /// <param name="pattern">default value = " ({0})"</param>
         /// <returns></returns>
         public static string NextAvailableFileName(this string str, string pattern = " ({0})")
-        {
-            if (!File.Exists(str))
+            => str.NextAvailableFileName(pattern, File.Exists);
+
+        /// <summary>
+        /// Same numbering as the overload that looks for files on disk, but the caller decides which names are taken,
+        /// for example names planned for files not written yet, or the entries of an archive.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="pattern">text holding the index place-holder, for example " ({0})"</param>
+        /// <param name="isTaken">
+        /// Returns true when the given name can't be used. It replaces the check on disk, so include File.Exists if
+        /// existing files count too. It is called for several candidates, so it must not reserve the names it receives.
+        /// </param>
+        /// <returns>str itself if it is not taken, otherwise a numbered name that is not taken.</returns>
+        /// <exception cref="InvalidOperationException">isTaken rejected every index that was tried.</exception>
+        public static string NextAvailableFileName(this string str, string pattern, Func<string, bool> isTaken)
+        {
+            isTaken.ThrowIfNull(nameof(isTaken));
+
+            if (!isTaken(str))
             {
                 return str;
             }
@@ -161,9 +178,9 @@
             {
                 // The pattern is inserted before the last extension: "Image.jpg" becomes "Image
                 // ({0}).jpg".
-                return GetNextFileName(str.Insert(str.LastIndexOf(Path.GetExtension(str)), pattern));
-            }
-            return GetNextFileName(str + pattern);
+                return GetNextFileName(str.Insert(str.LastIndexOf(Path.GetExtension(str)), pattern), isTaken);
+            }
+            return GetNextFileName(str + pattern, isTaken);
         }
 
         /// <summary>
@@ -171,11 +188,12 @@
         /// Otherwise start exponential search and finally binary search to localize the next file name.
         /// </summary>
         /// <param name="pattern"> default value is " ({0})"</param>
+        /// <param name="isTaken">tells whether a candidate name already exists for the caller</param>
         /// <returns>
         /// (filename + first available argumentIndex), for example:
         /// Image (1).jpg, Image (1) (2).jpg, Image (1) (3).jpg, etc
         /// </returns>
-        private static string GetNextFileName(string pattern)
+        private static string GetNextFileName(string pattern, Func<string, bool> isTaken)
         {
             // try with argument index = 1 to see if exists
             string tmp = string.Format(pattern, 1);
@@ -186,21 +204,28 @@
                 throw new ArgumentException("The pattern must include an index place-holder", nameof(pattern));
             }
 
-            // if not exist, return it
-            if (!File.Exists(tmp))
+            // if not taken, return it
+            if (!isTaken(tmp))
             {
                 return tmp;
             }
 
-            // Invariant: index min exists and index max is the upper bound being probed; the
+            // Invariant: index min is taken and index max is the upper bound being probed; the
             // search grows max by doubling.
             int min = 1, max = 2;
 
             // Exponential search
-            while (File.Exists(string.Format(pattern, max)))
-            {
-                // After this loop, min exists and max does not, e.g. 1, 2 and 4 exist, 8 does not,
-                // so min is 4 and max is 8.
+            while (isTaken(string.Format(pattern, max)))
+            {
+                // A test that never reports a free name would double max past the int range and
+                // loop forever, so stop before that.
+                if (max > int.MaxValue / 2)
+                {
+                    throw new InvalidOperationException("No available file name was found for the pattern");
+                }
+
+                // After this loop, min is taken and max is not, e.g. 1, 2 and 4 are taken, 8 is
+                // not, so min is 4 and max is 8.
                 min = max;
                 max *= 2;
             }
@@ -208,10 +233,11 @@
             // Binary search
             while (max != min + 1)
             {
-                // Halving keeps min existing and max missing until they are adjacent. This assumes
-                // the taken indexes have no gaps, so a free gap lower down may be skipped.
+                // Halving keeps min taken and max free until they are adjacent. This assumes the
+                // taken indexes have no gaps, so a free gap lower down may be skipped, but max is
+                // always an index that was reported free.
                 int pivot = (max + min) / 2;
-                if (File.Exists(string.Format(pattern, pivot)))
+                if (isTaken(string.Format(pattern, pivot)))
                 {
                     min = pivot;
                 }
